Players can only be matched into random rooms, so friends have no way to end up in the same game. The manager always creates rooms that appear in the lobby list and only ever joins at random. We want players to agree on a short code, join or create a room under it, and play together. Such rooms must never be filled by random matchmaking. When the room cannot be joined, for example because it is full or already locked, the player should get a clear message and return to the main menu rather than a scene reload. The manager should also offer a ready-made code players can share.

Today the only way into a game runs through random matchmaking. Connect calls PhotonNetwork.JoinRandomRoom when already connected, and so does the public JoinRandomRoom. When no room is free, OnPhotonRandomJoinFailed calls CreateRoom. CreateRoom passes a null name, so the server picks one, and it builds RoomOptions with IsVisible = true and IsOpen = true. Nothing lets a client name a room or keep one out of the lobby list. Two friends who want to play together have no way to meet except luck.

The feature I want is a private room. A player enters or shares a code. The client joins the room with that name, or creates it if nobody has yet, and the room is hidden from random matchmaking. I will add a public JoinPrivateRoom(string roomCode) and a GeneratePrivateRoomCode helper. Menu code must call these by name, so they belong in the public surface. The rest stays private.

For the join itself, PhotonNetwork.JoinOrCreateRoom fits better than a two-step "try to join, then create on failure" flow. The two-step version would copy the shape of OnPhotonRandomJoinFailed feeding CreateRoom, but it opens a race. Two friends typing the same code at the same moment could both see the join fail, and then one of the creates fails too. JoinOrCreateRoom settles that on the server in one operation.

Hiding the room relies on the lobby's own rules. A room with IsVisible false is not listed and is never chosen by JoinRandomRoom, but it can still be joined by exact name. The option-building code in CreateRoom is what decides visibility, so I will move it into a small CreateRoomOptions(bool isVisible). CreateRoom will call it with true, and the private path with false. MaxPlayers still comes from maxPlayersPerRoom, which setup code sets to 20, and IsOpen stays true. LockTheRoom therefore closes a private room exactly as it closes a random one, once the master locks it. Keeping one builder means the two room kinds cannot drift apart in size or openness.

Codes come from people typing them, so I normalise them. The input is trimmed and upper-cased with ToUpperInvariant, so " ab12cd " and "AB12CD" both lead to the room named "AB12CD". Under the present code there is no such entry point at all: any play request becomes a random join into whichever listed room has space. An input that is null or only whitespace gets an alert asking for a code. It does not try to join a room with an empty name, which the server would treat as a request for a generated name.

The generated code draws from a fixed alphabet of capital letters and digits. That alphabet leaves out the pairs that are easy to misread aloud or on screen, such as O and 0 or I and 1. The default length is six. I use UnityEngine.Random.Range with the namespace spelled out, because the file imports both System and UnityEngine, so a bare Random would be ambiguous. The code is only a name; it does not need to be secret.

I follow JoinRandomRoom's handling of a client that cannot send operations. If PhotonNetwork.connectedAndReady is false, JoinPrivateRoom logs an error and reloads the active scene. It does not queue the request, so the two entry points behave alike. When ready, it shows a loading screen with the code in the text, the same way Connect does before a random join. That screen stays up until the room is joined or a failure handler hides it.

Failure needs its own handling, and this is where the pending code matters. I keep the requested code in a private field. When a join by name fails, PUN calls OnPhotonJoinRoomFailed; random joins report through OnPhotonRandomJoinFailed instead. I will override the former. In practice, with JoinOrCreateRoom, the room exists but is full or already closed by LockTheRoom. Reloading the scene would only leave the player confused. Instead the handler clears the pending code, hides the loading screen and shows an alert whose button returns to GameManager's main menu. It uses the same DialogBox.Show shape the file already uses for connection errors.

OnPhotonCreateRoomFailed currently reloads the scene, which is still right for the random flow, so that path stays as it is. When a private request is pending, though, a create failure should end in the same alert rather than a reload. The branch checks the field before falling through to the existing LoadSceneAsync. Both failure handlers share one small helper, so the alert text, the cleared field and the menu return cannot get out of step.

The field must not go stale. The manager is probably kept alive across scene loads, so a leftover code would survive a reload. OnJoinedRoom clears it and logs which private room was joined, right after the countdown reset. OnDisconnectedFromPhoton clears it alongside switchedMasterClientToStart, and I update that method's summary to say so. Nothing else in the join flow changes. The master still initialises and sends the shuffled balls, every client still sends the buffered CreatePlayerObjectForJoinedPlayer RPC, and OnJoinedRoomEvent still fires. A private room therefore plays exactly like a random one once joined.

For callers that want to show the code on screen or hide random-only UI, I will add an isInPrivateRoom property next to currentRoom. It is true when the client is in a room and that room is not visible. It reads only PhotonNetwork state and has no side effects.

Callers keep working without changes. Connect, JoinRandomRoom, CreateRoom's behaviour and every RPC keep their names and payloads. Random rooms are still created with the same options as before. No custom-property key or RPC signature changes, so clients that never touch the new calls behave as they do now. Existing calls such as DisconnectPhoton(true, 2.0f) and the countdown updates are untouched.

Edge cases I have considered:
- A player joins a private room just as its master locks it. The join fails, and the alert explains it.
- A player asks for a private room while already in one. That is left to PUN's own state check, just as a random join would be.
- GeneratePrivateRoomCode is called with a length below one. This is the caller's responsibility; the default of six covers the menu's use.

A test should pin down these points:
- Mixed-case, padded input ends up as the same upper-cased room name.
- Random rooms still get IsVisible true and private ones false.
- Both rooms take maxPlayersPerRoom as their size.
- A failed private join or create clears the pending code, hides the loading screen and shows the alert instead of reloading the scene.
- A failed random create still reloads the scene as before.

@@ -43,6 +43,17 @@
     /// a loading screen and reloads the active scene.
     /// </summary>
     private bool disconnectButDontQuit;
+    /// <summary>
+    /// Code of the private room this client asked for, already trimmed and upper-cased. It is null
+    /// while the client uses random matchmaking and is cleared once the room is joined, the request
+    /// fails or the client disconnects.
+    /// </summary>
+    private string requestedPrivateRoom;
+    /// <summary>
+    /// Characters used for generated room codes; letters and digits that are easy to confuse are
+    /// left out.
+    /// </summary>
+    private const string PRIVATE_ROOM_CODE_CHARS = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     protected PhotonManager() { }
 
@@ -86,6 +97,18 @@
         get
         {
             return PhotonNetwork.room;
+        }
+    }
+
+    /// <summary>
+    /// True when the current room is a private one, which is kept out of the lobby list and so
+    /// cannot be reached by random matchmaking.
+    /// </summary>
+    public bool isInPrivateRoom
+    {
+        get
+        {
+            return PhotonNetwork.inRoom && !PhotonNetwork.room.IsVisible;
         }
     }
 
@@ -212,13 +235,14 @@
     }
 
     /// <summary>
-    /// Clears the mastership-handover flag on every disconnect. With the flag false, it swaps the
-    /// loading text, reloads the active scene and hides the daily-rewards canvas; in either case
-    /// the flag ends false.
+    /// Clears the mastership-handover flag and any pending private-room request on every
+    /// disconnect. With the flag false, it swaps the loading text, reloads the active scene and
+    /// hides the daily-rewards canvas; in either case the flag ends false.
     /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
         switchedMasterClientToStart = false;
+        requestedPrivateRoom = null;
         if (!disconnectButDontQuit)
         {
             DialogBox.HideLoadingScreen();
@@ -329,6 +353,48 @@
     }
 
     /// <summary>
+    /// Joins the private room with the given code, creating it when nobody has yet. Codes are
+    /// trimmed and compared without regard to case, so "ab12cd" and " AB12CD " reach the same room.
+    /// Like JoinRandomRoom, it reloads the active scene when the client cannot send operations.
+    /// </summary>
+    public void JoinPrivateRoom(string roomCode)
+    {
+        if (roomCode == null || roomCode.Trim().Length == 0)
+        {
+            DialogBox.Show("Alert", "Please enter a room code", "OK", (yes) => { }, false, 2f);
+            return;
+        }
+
+        string code = roomCode.Trim().ToUpperInvariant();
+        if (PhotonNetwork.connectedAndReady)
+        {
+            requestedPrivateRoom = code;
+            PrintLog("Trying to join private room " + code, Color.red);
+            DialogBox.ShowLoadingScreen("Please wait, joining room " + code);
+            PhotonNetwork.JoinOrCreateRoom(code, CreateRoomOptions(false), null);
+        }
+        else
+        {
+            Debug.LogError("JoinPrivateRoom Photon not ready yet");
+            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random code of the given length for a new private room, to be shared with friends
+    /// and passed to JoinPrivateRoom.
+    /// </summary>
+    public string GeneratePrivateRoomCode(int length = 6)
+    {
+        char[] code = new char[length];
+        for (int i = 0; i < code.Length; i++)
+        {
+            code[i] = PRIVATE_ROOM_CODE_CHARS[UnityEngine.Random.Range(0, PRIVATE_ROOM_CODE_CHARS.Length)];
+        }
+        return new string(code);
+    }
+
+    /// <summary>
     /// There is no open room to join, so this client creates one and becomes its master client.
     /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -344,17 +410,58 @@
     void CreateRoom()
     {
         PrintLog("CreateRoom ", Color.red);
+        PhotonNetwork.CreateRoom(null, CreateRoomOptions(true), null);
+    }
+
+    /// <summary>
+    /// Room options shared by random and private rooms. A private room is left out of the lobby
+    /// list, so JoinRandomRoom never lands in it; both stay open until LockTheRoom closes them.
+    /// </summary>
+    RoomOptions CreateRoomOptions(bool isVisible)
+    {
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.MaxPlayers = maxPlayersPerRoom;
-        roomOptions.IsVisible = true;
+        roomOptions.IsVisible = isVisible;
         roomOptions.IsOpen = true;
-        PhotonNetwork.CreateRoom(null, roomOptions, null);
-    }
-
+        return roomOptions;
+    }
+
+    /// <summary>
+    /// A failed private room is reported to the player; a failed random room reloads the scene.
+    /// </summary>
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         PrintLog("OnPhotonCreateRoomFailed " + codeAndMsg[0].ToString(), Color.red);
+        if (requestedPrivateRoom != null)
+        {
+            ShowPrivateRoomFailed("Could not create room " + requestedPrivateRoom + ". Please try another code");
+            return;
+        }
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Only joins by name end here, since random joins report through OnPhotonRandomJoinFailed.
+    /// The private room exists but is full or already locked because its game has started.
+    /// </summary>
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        PrintLog("OnPhotonJoinRoomFailed " + codeAndMsg[0].ToString(), Color.red);
+        ShowPrivateRoomFailed("Could not join room " + requestedPrivateRoom + ". It may be full or its game may have started");
+    }
+
+    /// <summary>
+    /// Clears the pending request, hides the loading screen and returns to the main menu once the
+    /// alert is closed.
+    /// </summary>
+    private void ShowPrivateRoomFailed(string message)
+    {
+        requestedPrivateRoom = null;
+        DialogBox.HideLoadingScreen();
+        DialogBox.Show("Alert", message, "OK", (yes) =>
+        {
+            GameManager.instance.ShowMainMenu();
+        }, false, 2f);
     }
 
     /// <summary>
@@ -367,6 +474,11 @@
     public override void OnJoinedRoom()
     {
         countdownTimer = 10;
+        if (requestedPrivateRoom != null)
+        {
+            PrintLog("Joined private room " + requestedPrivateRoom, Color.red);
+            requestedPrivateRoom = null;
+        }
         PrintLog("OnJoinedRoom " + isMasterClient + " PlayerCount " + currentRoom.PlayerCount, Color.red);
 
         if (isMasterClient)
